Sign-in and sign-out can stop halfway. If the caller cancels while the backend is accepting an account, the session may never be stored on the device, although the account exists. The Facebook flow also reports an anonymous conversion before the session is saved. A logout that fails to remove stored data leaves the app showing the old user.

Cancelling should work until the account request is sent; after that, sign-in must finish. Conversions should count only once the session is stored. Logout should always carry out every local step, then still report a removal failure.

The common thread in these methods is a point after which stopping is worse than carrying on. For sign-in, that point is the request that makes the backend create, update or accept an account. For logout, it is the call that detaches the user from the device. The present code does not recognise either point, and hands the caller's cancellation token to the storage steps that come afterwards.

In the Apple flow, `SignInWithAppleAsync` receives no token, so a cancellation that arrives while it is in flight does not stop it. The response comes back, the `IdentityInfo` is built, and then `PersistAsync(tokens, cancellationToken)` receives a token that is already cancelled. I expect the handler honours it and throws, though that is its own code and still has to be checked. If it does, the backend has a signed-in account and the device has nothing.

Take a concrete case: the anonymous JWT is "abc" and the token is cancelled while the Apple request is running. Under the present lines, persisting probably throws `OperationCanceledException`, "anon_to_apple" is never logged, and `App` is never given the configuration. Under the new lines, the session is persisted with `CancellationToken.None`, the event is logged, and `App` is told that a logout is required, because the JWT is not null. The caller gets its `AppleAuthData` back instead of an exception.

The Facebook flow ends in nearly the same way, but in a different order. It computes `logoutRequired` and logs "anon_to_facebook" before it builds the record. With an anonymous JWT of "abc" and a response whose `JwtExpiration` is null, the present lines log the conversion and then throw `InvalidOperationException` at `.Value`. The new lines throw the same exception, but no conversion has been logged. A failure inside `PersistAsync` behaves alike: the event is counted today and is not counted afterwards.

Since both endings want the same order and the same rule about cancellation, I put them in one private method, `CompleteSignInAsync`. It persists, logs the conversion if there was an anonymous JWT, updates `App`, and sets the tracker's user. It has no token parameter at all, which makes the rule hard to break by accident. Fixing the two copies separately would be shorter, but they already differ over where the event goes.

The two backend answers are separate values in the two flows, and only their `ConfigurationAndUser` goes to `App`. I therefore let each flow pass a small delegate that receives the logout flag and makes that call itself. The shared method then needs only the user, the record, the anonymous JWT and the event name. Each flow still builds its own `IdentityInfo`, because the Facebook one carries an access token that the Apple one has no place for.

Ignoring cancellation late makes it more important to honour it early. Just before each account request I call `ThrowIfCancellationRequested`, since those requests are made without the token and would otherwise go out for a caller who has already given up. I considered passing the token into the requests instead. That would bring back the ambiguity: a cancelled request may still have been processed by the server, and the device could not tell.

`FinishAppleAuthAsync` has a smaller version of the same problem. It sends the newsletter answer, writes it to shared storage, and only then fetches and rewrites the stored record using the caller's token. Cancelled in between, the answer is saved in two places while the stored `UserInfo` is probably still the old one. I check the token before the request and use `CancellationToken.None` for the fetch and the write, so a cancelled call either does nothing or finishes.

Logout needs more care. It detaches the user from the device first and then removes the identity and the additional Facebook token inside one `try`. A cancellation there is suppressed, but if it hits the identity removal, the token removal is skipped, and the method still goes on to give `App` a null user. The app then looks logged out while stored credentials may remain. Any other exception leaves the method at once, so the application properties and the user in `App` stay as they were.

Suppose the identity is removed and the token removal then throws an `IOException`. Today that exception leaves immediately and `App.SetUserAsync(null, false)` never runs, so the app still shows a user whose identity is gone. Under the new lines the failure is held, the properties are cleared, `App` gets its null user, and then the same `IOException` is thrown. The caller still learns about it, just later and with the logout otherwise done.

To hold a failure I use a helper that runs one step and returns an `ExceptionDispatchInfo`, or null on success. A nested `finally` would also run the remaining steps, but a second failure would silently replace the first, and the nesting would have to wrap the property reset and the `App` call too. With the captured form, the identity failure wins over the token failure, both are logged, and rethrowing keeps the original stack. This needs one extra import from the standard library.

An `OperationCanceledException` from a removal step remains suppressed, as it is today. Its log text has to change, because the caller's token no longer reaches those steps and so the user can no longer be the cause. I keep the `cancellationToken` parameter on `LogoutAsync` and say in its summary that it is not observed. The Android manager overrides this method and calls the base with its token, so the signature must stay, and an already cancelled token must not begin to throw there.

Callers will notice a few things. A cancellation that arrives after the account request no longer ends a sign-in with an exception, so a screen that has closed in the meantime may find the user signed in. A removal failure during logout arrives after the user has been reset. If `App.SetUserAsync` itself fails, its exception comes out instead, and the removal failure is only in the log.

Tests should pin the order as well as the outcome. One should cancel the token from inside a fake account request and assert that the record is persisted and the app updated; another should cancel beforehand and assert that no account request is sent. A Facebook response without an expiry should produce no conversion event. For logout, a throwing identity removal should still be followed by the token removal and the null user, and then by the original exception.

@@ -4,12 +4,18 @@
  * Facebook sign-in has two stages: StartFacebookAuthAsync reads the profile and decides what to
  * ask the user, and FinishFacebookAuthAsync creates or updates the account. Apple sign-in creates
  * the session in StartAppleAuthAsync, and FinishAppleAuthAsync only records the newsletter answer.
- * Both flows persist an IdentityInfo through IdentityInfoHandler and then push the user to App and
- * the behavior tracker. Every client call here goes through a wrapper that logs the failure,
- * reports it to AppCenter Crashes and rethrows it.
+ * Both flows end in CompleteSignInAsync, which persists an IdentityInfo through IdentityInfoHandler
+ * and then pushes the user to App and the behavior tracker.
+ * Cancellation is honoured until the request that changes the account is sent. From then on the
+ * backend may have accepted the change, so the local steps run to the end without the caller's
+ * token. Logout follows the same rule from its start: every local step is attempted, and a failed
+ * removal of stored data is thrown only after the last step.
+ * Every client call here goes through a wrapper that logs the failure, reports it to AppCenter
+ * Crashes and rethrows it.
  */
 using System;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Azure;
@@ -148,6 +154,9 @@
         /// <summary>
         /// Unlike the Facebook flow, this completes the backend sign-in and persists the session at
         /// once. It returns null when the native Apple sign-in returns no account.
+        /// Cancelling has an effect only until the backend request is sent. A later cancellation is
+        /// ignored and the sign-in completes, so that the device never lacks a session the backend
+        /// has already granted.
         /// </summary>
         public async Task<AppleAuthData> StartAppleAuthAsync(CancellationToken cancellationToken)
         {
@@ -165,6 +174,9 @@
             // Nullable: null means no answer is stored in shared storage. Null is sent as false,
             // but it makes RequestNewsletterAndTerms true in the result.
             var appleNewsletterAllowed = _mobileStorageFactory.SharedStorage.GetBool(AppleHasNewsletterStorageKey);
+            // Last point at which the sign-in can be cancelled. The request below may create the
+            // account, and everything after it has to run to the end.
+            cancellationToken.ThrowIfCancellationRequested();
             var response = await ExecuteUsingUnauthenticatedHttpClient(client =>
             {
                 // Read inside the lambda, so the zone is taken when the request is built.
@@ -207,16 +219,15 @@
                 }
             };
 
-            await IdentityInfoHandler.PersistAsync(tokens, cancellationToken).ConfigureAwait(false);
-
-            // True only when an anonymous session existed before this sign-in.
-            var logoutRequired = anonymousJwt != null;
-            if (logoutRequired)
-            {
-                _behaviorTracker.LogEvent(BehaviorTrackerSenderName, "anon_to_apple");
-            }
-            await App.SetConfigurationAndUserResponseAsync(authResult.ConfigurationAndUser, logoutRequired).ConfigureAwait(false);
-            await _behaviorTracker.SetUserAsync(user).ConfigureAwait(false);
+            await CompleteSignInAsync(
+                user,
+                tokens,
+                anonymousJwt,
+                "anon_to_apple",
+                async logoutRequired => await App.SetConfigurationAndUserResponseAsync(
+                    authResult.ConfigurationAndUser,
+                    logoutRequired).ConfigureAwait(false)
+            ).ConfigureAwait(false);
 
             // RequestNewsletterAndTerms is true only when no answer was stored, for example on the
             // first Apple sign-in on this device. Once FinishAppleAuthAsync stores the answer,
@@ -250,6 +261,9 @@
             var identityInfo = await IdentityInfoHandler.FetchAsync(cancellationToken).ConfigureAwait(false);
             var anonymousJwt = identityInfo?.AnonymousAuthToken?.Jwt;
             var currentTimeZone = _timeZoneProvider.Local.Id;
+            // Last point at which the sign-in can be cancelled. Both requests below change the
+            // account on the backend, and everything after them has to run to the end.
+            cancellationToken.ThrowIfCancellationRequested();
             Response<FacebookAuthResult> response;
             // An existing account is sent only the token, email, name, language and time zone. A
             // new account also gets the picture, referrer, newsletter choice and anonymous JWT.
@@ -291,14 +305,9 @@
             // A response without a user aborts before logging, persisting or updating App.
             var user = authResult.ConfigurationAndUser?.User ?? throw new Exception("no user found during facebook auth");
 
-            var logoutRequired = anonymousJwt != null;
-            if (logoutRequired)
-            {
-                _behaviorTracker.LogEvent(BehaviorTrackerSenderName, "anon_to_facebook");
-            }
-
             // Unlike the Apple record, this also stores the Facebook access token next to the
-            // backend JWT. A missing JwtExpiration throws at .Value before PersistAsync runs.
+            // backend JWT. A missing JwtExpiration throws at .Value, before anything is persisted
+            // and before the anon_to_facebook event is logged.
             var tokens = new IdentityInfo
             {
                 Username = user.Email,
@@ -311,18 +320,27 @@
                 }
             };
 
-            await IdentityInfoHandler.PersistAsync(tokens, cancellationToken).ConfigureAwait(false);
-
-            await App.SetConfigurationAndUserResponseAsync(authResult.ConfigurationAndUser, logoutRequired).ConfigureAwait(false);
-            await _behaviorTracker.SetUserAsync(user).ConfigureAwait(false);
+            await CompleteSignInAsync(
+                user,
+                tokens,
+                anonymousJwt,
+                "anon_to_facebook",
+                async logoutRequired => await App.SetConfigurationAndUserResponseAsync(
+                    authResult.ConfigurationAndUser,
+                    logoutRequired).ConfigureAwait(false)
+            ).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Runs on the authenticated client, after StartAppleAuthAsync has persisted the Apple
-        /// session.
+        /// session. A call cancelled before the request is sent changes nothing. A later
+        /// cancellation is ignored, so the backend, the stored answer and the stored user do not
+        /// drift apart.
         /// </summary>
         public async Task FinishAppleAuthAsync(AppleAuthData appleAuthData, CancellationToken cancellationToken)
         {
+            // Last point at which recording the answer can be cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
             var response = await GetFromServiceAsync(client => client.UpdateHasNewsletterAsync(appleAuthData.HasNewsletter))
                 .ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
@@ -333,15 +351,56 @@
             _mobileStorageFactory.SharedStorage.SetBool(AppleHasNewsletterStorageKey, appleAuthData.HasNewsletter);
 
             // The stored record is fetched and only UserInfo is replaced, so the Apple token saved
-            // at sign-in is written back unchanged.
-            var identityInfo = await IdentityInfoHandler.FetchAsync(cancellationToken).ConfigureAwait(false);
+            // at sign-in is written back unchanged. The backend already has the answer, so the
+            // caller's token is not used for these steps.
+            var identityInfo = await IdentityInfoHandler.FetchAsync(CancellationToken.None).ConfigureAwait(false);
             identityInfo.UserInfo = UserInfo.FromUser(user);
-            await IdentityInfoHandler.PersistAsync(identityInfo, cancellationToken).ConfigureAwait(false);
+            await IdentityInfoHandler.PersistAsync(identityInfo, CancellationToken.None).ConfigureAwait(false);
 
             await App.SetUserAsync(user, false).ConfigureAwait(false);
             await _behaviorTracker.SetUserAsync(user).ConfigureAwait(false);
         }
         
+        /// <summary>
+        /// Common end of the Apple and the Facebook sign-in, called once the backend has accepted
+        /// the account. It persists the session, logs the conversion of an anonymous session, and
+        /// then hands the user to App and the behavior tracker.
+        /// It takes no cancellation token on purpose: stopping here would leave an account that is
+        /// signed in on the backend but unknown to the device.
+        /// </summary>
+        /// <param name="user">The user the backend returned for the account.</param>
+        /// <param name="identityInfo">The complete session record that replaces the stored one.</param>
+        /// <param name="anonymousJwt">
+        /// JWT of the anonymous session that existed before this sign-in, or null if there was none.
+        /// </param>
+        /// <param name="anonymousConversionEventName">
+        /// Event logged when an anonymous session was converted.
+        /// </param>
+        /// <param name="updateAppAsync">
+        /// Passes the backend's configuration and user to App. Its argument tells whether a logout
+        /// of the anonymous session is required.
+        /// </param>
+        private async Task CompleteSignInAsync(
+            User user,
+            IdentityInfo identityInfo,
+            string anonymousJwt,
+            string anonymousConversionEventName,
+            Func<bool, Task> updateAppAsync)
+        {
+            // Persisting comes first: if it fails, no conversion is counted and App keeps its
+            // current user.
+            await IdentityInfoHandler.PersistAsync(identityInfo, CancellationToken.None).ConfigureAwait(false);
+
+            // True only when an anonymous session existed before this sign-in.
+            var logoutRequired = anonymousJwt != null;
+            if (logoutRequired)
+            {
+                _behaviorTracker.LogEvent(BehaviorTrackerSenderName, anonymousConversionEventName);
+            }
+            await updateAppAsync(logoutRequired).ConfigureAwait(false);
+            await _behaviorTracker.SetUserAsync(user).ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Calls the authenticated client. A RequestFailedException is first offered to
         /// HandleHttpOperationException, which may replace it, and is otherwise rethrown with its
@@ -488,26 +547,53 @@
         }
 
         /// <summary>
+        /// Runs one removal step of the logout and returns its failure instead of throwing it, so
+        /// that LogoutAsync can go on with the remaining steps and throw the failure afterwards.
+        /// Returns null when the step succeeded or was cancelled from within.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> RunRemovalStepAsync(Func<Task> removeAsync)
+        {
+            try
+            {
+                await removeAsync().ConfigureAwait(false);
+                return null;
+            }
+            catch (OperationCanceledException e)
+            {
+                Logger.Warn(e, "a removal step was cancelled during logout, suppressing the error");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "failed to remove stored data during logout, finishing the logout before rethrowing");
+                // Captured so that the later throw keeps the stack of the failed step.
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
         /// Virtual so platform subclasses can add their own steps. A failed server detach or
-        /// property reset is swallowed, and App is given a null user at the end.
+        /// property reset is swallowed. A failure to remove the stored identity or the extra
+        /// Facebook token is thrown, but only after App has been given a null user.
+        /// The cancellation token is not observed: a logout that stopped halfway would leave stored
+        /// credentials behind for a user who is already detached from the device.
         /// </summary>
         public virtual async Task LogoutAsync(CancellationToken cancellationToken)
         {
             await RemoveCurrentUserFromDeviceAsync().ConfigureAwait(false);
 
-            // Only cancellation is suppressed here. Any other failure removing the stored identity
-            // or the extra Facebook token propagates and skips the property reset and the user
-            // reset.
-            try
-            {
-                await IdentityInfoHandler.RemovePersistedInfoAsync(cancellationToken)
-                    .ConfigureAwait(false);
-                await _additionalFacebookTokenHandler.RemovePersistedAdditionalFacebookTokenAsync(cancellationToken).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException e)
-            {
-                Logger.Warn(e, "the user has cancelled the operation, suppressing the error");
-            }
+            // Two separate steps, so that a failure to remove the identity does not keep the extra
+            // Facebook token on the device.
+            var identityRemovalFailure = await RunRemovalStepAsync(
+                async () => await IdentityInfoHandler
+                    .RemovePersistedInfoAsync(CancellationToken.None)
+                    .ConfigureAwait(false)
+            ).ConfigureAwait(false);
+            var facebookTokenRemovalFailure = await RunRemovalStepAsync(
+                async () => await _additionalFacebookTokenHandler
+                    .RemovePersistedAdditionalFacebookTokenAsync(CancellationToken.None)
+                    .ConfigureAwait(false)
+            ).ConfigureAwait(false);
             
             try
             {
@@ -521,6 +607,12 @@
                 Logger.Error(ex, "failed to clear xamarin forms application properties, suppressing the error");
             }
             await App.SetUserAsync(null, false).ConfigureAwait(false);
+
+            // The app is logged out by now, but the caller still has to learn that stored data may
+            // be left on the device. If both removals failed, the identity failure is thrown and the
+            // other one is only in the log.
+            var removalFailure = identityRemovalFailure ?? facebookTokenRemovalFailure;
+            removalFailure?.Throw();
         }
     }
 }
